The storage window's title shows only the storage's name. To see how much room is left, the player has to look through the item widgets and count the empty ones, which gets tedious as storages grow. The title should also say how many slots are in use out of the total, for example "Chest (3/12)", and change colour when every slot is taken. It must stay correct while items move in and out of the open window. A storage without slots keeps its plain name. This should be on by default, with the full colour adjustable and a way to switch the whole thing off in the inspector.

When the view opens, OnEnable copies StorageCrl.Ins.storageName into the title and then builds one widget per entry in listStorageSlots. The title is never touched again in that method, and the slot update handler only refreshes a widget. So the window has everything it needs to say how full the storage is, yet the player gets a bare name and has to count widgets.

Take a storage named "Chest" with twelve slots, three of them holding something. Under the present lines the title reads "Chest", and it reads the same with zero or twelve slots filled. Under the new lines it reads "Chest (3/12)" in its usual colour. Once the other nine are filled it reads "Chest (12/12)" in the full colour, and taking one item out entirely brings it to "Chest (11/12)" and the usual colour again.

I could add a separate Text for the count, but a new reference has to be wired into the prefab before anything appears, and until then the code would need to cope with it being unset. The title is already wired and already written here, so extending it works straight away. The cost is that the title text is no longer exactly the storage name. If any other code reads that text back, it would now get the suffix as well; that is unlikely, but it still has to be checked. The inspector switch gives the plain title back for any layout where the suffix does not fit.

The count comes from listInvItem rather than from a fresh look at StorageCrl's list. The widgets are what the player sees, and each one carries its slot in model, which UpdateInventoryItem assigns. Counting them means the title can never disagree with the grid below it, even if the controller moves on to another storage before the view is rebuilt. For the same reason I keep the name that was read on opening in a field, so that a later refresh combines the name and the numbers of the same storage.

Refreshing needs two call sites. The first is at the end of OnEnable, after the loop, because before that the list is incomplete and the total would be wrong. The second is in OnUpdateSlotSave, right after the matching widget is updated and before the return. Slots that match no widget fall through the loop without changing anything, and the title is right to stay as it is for them, since nothing displayed has changed. The summary above the handler should say so.

I don't want to put the refresh inside UpdateInventoryItem, although both paths go through it. It runs once per slot while the view is being built, so the title would be rewritten for every widget with a total that is still growing. It is also public, and its job is one widget; giving it a side effect on the title would surprise anyone calling it.

The colour needs some care, because the tint overwrites storageName.color. The usual colour has to be read before the first tint and never again, otherwise closing a full storage and reopening the view would record the full colour as the normal one. OnEnable runs on every opening, so I read it there only if no value has been stored yet. A nullable Color expresses that without a second flag. Every refresh then sets either the full colour or the stored one, so a tint left by the previous storage cannot leak into the next.

A storage with no slots is the awkward case. Zero used out of zero would satisfy the "everything is taken" comparison and produce a tinted "Chest (0/0)", which is nonsense. With a total of zero the title shows just the name in its usual colour, the same as when the option is off. The update handler cannot reach the refresh before the view has opened, because the widget list is still empty and no item matches, so the stored colour is always present when it is needed.

Full here means that no slot is empty. A partly filled stack still counts as one used slot, so an item of the same kind might fit even when the title is tinted. That matches what the numbers say, and working out stack room would need rules that belong elsewhere. The global controller opens this view by activating its game object, so it goes through OnEnable and gets the new title without any change on its side.

Tests should pin down the titles for a partly filled, a full and an empty storage, and for one with no slots. They should also open a full storage, close it, open a half-empty one and check that the usual colour is back. An update for a displayed slot should move the count by one when the slot becomes empty, while an update for an unrelated slot should leave the title alone. With the option off, the title should be just the name in every case.

@@ -10,7 +10,17 @@
 	public Text storageName;
 	public Transform container;
 	public MButton btnTakeAll;
+	/// <summary>
+	/// When set, the title also shows how many slots hold something, for example "Chest (3/12)".
+	/// </summary>
+	public bool showSlotUsage = true;
+	/// <summary>
+	/// Title colour while every slot holds something. Only used together with showSlotUsage.
+	/// </summary>
+	public Color fullTitleColor = new Color (1f, 0.45f, 0.35f);
 	private List<InventoryItem> listInvItem = new List<InventoryItem> ();
+	private string shownStorageName;
+	private Color? normalTitleColor;
 	
 	/// <summary>
 	/// Item widgets are rebuilt each time the view opens, one per storage slot, so the list always
@@ -18,7 +28,12 @@
 	/// </summary>
 	void OnEnable ()
 	{
-		storageName.text = StorageCrl.Ins.storageName;
+		shownStorageName = StorageCrl.Ins.storageName;
+		// Read only once, before the first tint, so that a full storage never
+		// leaves its colour behind as the normal one.
+		if (!normalTitleColor.HasValue) {
+			normalTitleColor = storageName.color;
+		}
 		
 		foreach (InventoryItem item in listInvItem) {
 			Destroy (item.gameObject);
@@ -29,6 +44,8 @@
 			InventoryItem item = CreateInventoryItem ();
 			UpdateInventoryItem (item, StorageCrl.Ins.listStorageSlots [i]);
 		}
+		
+		RefreshTitle ();
 	}
 
 	void Start() {
@@ -77,7 +94,8 @@
 	
 	/// <summary>
 	/// Only the first widget whose model is this slot is refreshed. Updates for slots not shown
-	/// here are ignored.
+	/// here are ignored. The title is refreshed together with the widget, so its slot count
+	/// follows items moving in and out.
 	/// </summary>
 	private void OnUpdateSlotSave (object obj) {
 		SlotSave modelSlot = (obj as SlotSave);		
@@ -85,9 +103,43 @@
 		foreach(InventoryItem item in listInvItem) {
 			if(item.model == modelSlot) {
 				UpdateInventoryItem(item, modelSlot);
+				RefreshTitle ();
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes the storage name, followed by used and total slots if showSlotUsage is set.
+	/// A storage without slots shows its name only and never counts as full.
+	/// </summary>
+	private void RefreshTitle ()
+	{
+		int total = listInvItem.Count;
+		if (!showSlotUsage || total == 0) {
+			storageName.text = shownStorageName;
+			storageName.color = normalTitleColor.Value;
+			return;
+		}
+		
+		int used = CountUsedSlots ();
+		storageName.text = string.Format ("{0} ({1}/{2})", shownStorageName, used, total);
+		storageName.color = (used == total) ? fullTitleColor : normalTitleColor.Value;
+	}
+	
+	/// <summary>
+	/// Counts the widgets whose slot holds something. A stack counts as one, whatever its amount.
+	/// </summary>
+	private int CountUsedSlots ()
+	{
+		int used = 0;
+		foreach (InventoryItem item in listInvItem) {
+			SlotSave slot = (item.model as SlotSave);
+			if (!slot.IsEmpty ()) {
+				used++;
+			}
+		}
+		return used;
 	}
 	
 	public void UpdateInventoryItem (InventoryItem item, SlotSave slot)
